The tests barely cover the session's company. Only one test assigns a company, and every other session runs without one. The reconnect test says the company "is null again in the new session", but it never sets a company first, so that check passes whether or not the company is really dropped. Nothing checks any of the following:
- that a second assignment replaces the first,
- that one session's company stays out of another session,
- that a company can be assigned again after a reconnect,
- that assigning a company before login fails like any other call.

I'd like the helpers to make starting from a session with a company easy, and these cases pinned down.

The test class builds every session through two helpers. `Connect` calls `Set_Appserver` against the fixture or a proxy port. `LoggedIn` wraps `Connect`, runs `ProgramLogin` with the fixture's user and password, asserts that it returned 0 and hands the object back. There is no way to ask for a session that already has a company. Any test that wants one has to call `AsignaEmpresa` by hand after `LoggedIn`, and only the `AsignaEmpresa_SetsTheSessionsCompany` test does. So the company shows up in exactly one place in the whole class.

The weak spot I care most about is the reconnect test, `ACommunicationFailure_ReconnectsAndLogsInAgain`. It logs in, restarts the server and calls `Generic`. It then expects the reply to carry a null where the company goes, and its comment explains that as "Company is null again in the new session." But the session was opened with plain `LoggedIn()` and never had a company, so that null proves nothing about what the restart did. The test would pass even if the client carried the company across by accident. The comment describes something the test does not actually check.

The change I want is an option, not a new mechanism. `LoggedIn` gets a second optional parameter, `company`, defaulting to null. When it is given, the helper calls `AsignaEmpresa` with a one-element array holding it, right after the login assertion. It uses the same argument shape the existing company test already passes.

Existing callers are untouched by this. `LoggedIn()` and `LoggedIn(proxy.Port)` bind as before, and with a null company the helper does exactly what it does today. I'm adding a short summary comment so the option is documented where the other helper, `Connect`, already has one.

I considered a separate helper such as a "logged in with company" method, but that duplicates the login assertion. A named optional argument reads better at the call site: `LoggedIn(company: "EMP01")`.

I also considered changing the existing `AsignaEmpresa_SetsTheSessionsCompany` to use the new option. I'm leaving it alone on purpose. It is the one test that calls `AsignaEmpresa` directly inside the test body, and that is worth keeping as it is.

With the option in place, the reconnect test can be sharpened without loosening anything. The session now starts with company "EMP01". Before stopping the server, the test calls `Generic` with "antes" and asserts the reply `{ User, "EMP01", "antes" }`. That proves the company really was set in the first session. Only then does it restart the server and keep the existing "otra vez" call and its final assertion of `{ User, null, "otra vez" }`.

With that ordering, the null at the end finally means what the comment says. The company belonged to the old session and did not survive it. I'm adding a two-line comment that explains why the first call is there, and the existing comment stays true as written.

A second reconnect case covers the other half: after a restart the session should be usable for a new company. This test logs in with "EMP01" and restarts the server. It then calls `AsignaEmpresa` with "EMP02" as the very first call. That call has to trigger the reconnect and re-login itself, which the existing comment treats as expected of any call. Finally it checks that `Generic` with an empty array returns `{ User, "EMP02" }`. If the client replayed the old company after logging in again, or lost the assignment during the reconnect, this reply would show it.

Two tests go right after the existing company test.

The first starts from "EMP01", assigns "EMP02" and expects `Generic` to report "EMP02". Today no test says what a second assignment does. For an input of `{ "EMP02" }` on a session that holds "EMP01", the expected reply is `{ User, "EMP02" }`, not the old value.

The second opens two sessions side by side: one with `LoggedIn(company: "EMP01")` and one with plain `LoggedIn()`. It expects the first to report `{ User, "EMP01" }` and the second `{ User, null }`. That pins down the test name's claim that the company belongs to the session, not to the user or the server process. Both sessions log in as the same fixture user, which makes the check stricter.

For `Generic` itself I want one test showing that the company sits between the user name and the echoed inputs. It covers both the array input and the `DBNull.Value` input. With "EMP01" assigned, `{ "a", 2 }` should come back as `{ User, "EMP01", "a", 2 }`, and `DBNull.Value` as `{ User, "EMP01", "" }`.

Today the only `Generic` cases with inputs run with no company, so they give `{ User, null, "a", 2 }` and `{ User, null, "" }`. A client that shifted or dropped an element when a company is present would go unnoticed. These cases sit in their own test, before the date test, so the original `Generic` test keeps its shape.

Finally, there is the call-before-login path. `ACallBeforeProgramLogin_FailsWithTheServersFault` checks only `BuscarFechaServidor`. Assigning a company is exactly the call a host might be tempted to make before logging in. A new test calls `AsignaEmpresa` on a `Connect()`-only object and expects a `COMException` whose message is "Sesión no iniciada", the same text the existing test uses. It wraps the call in `Assert.Throws<COMException>` the same way. Whether `AsignaEmpresa` returns a value or not, the lambda form compiles against xUnit's overloads, as it already does for `BuscarFechaServidor`.

A few edge cases sit behind these choices. In the helper I check the company with `!= null`, not for emptiness. That way a test could still pass an empty string deliberately, and "no option" keeps meaning exactly the old behaviour.

In the two-session test I keep both `using` blocks open around both `Generic` calls. That way the sessions really coexist on the server rather than running one after the other. The assertions come after the blocks, in the style the existing company test uses.

The new tests use only members the class already relies on: `Connect`, `LoggedIn`, `AsignaEmpresa`, `Generic`, `server.Stop`/`server.Start` and `AppServerFixture.User`. No new imports are needed. Nothing outside the test class changes, and no existing assertion is dropped or relaxed.

@@ -27,12 +27,18 @@
             return pruma;
         }
 
-        KSlPruma LoggedIn(string port = null)
+        /// <summary>
+        /// Logs in as the fixture's user. A company, when given, is assigned with AsignaEmpresa right
+        /// after the login, so the test starts from a session that already has one.
+        /// </summary>
+        KSlPruma LoggedIn(string port = null, string company = null)
         {
             var pruma = Connect(port);
             object dataOut;
             string error;
             Assert.Equal(0, pruma.ProgramLogin(new object[] { AppServerFixture.User, AppServerFixture.Password }, out dataOut, out error));
+            if (company != null)
+                pruma.AsignaEmpresa(new object[] { company });
             return pruma;
         }
 
@@ -66,6 +72,19 @@
         }
 
         [Fact]
+        public void Generic_ReportsTheSessionsCompanyAfterTheUser()
+        {
+            object dataOut;
+            using (var pruma = LoggedIn(company: "EMP01"))
+            {
+                Assert.Equal(0, pruma.Generic(new object[] { "a", 2 }, out dataOut));
+                Assert.Equal(new object[] { AppServerFixture.User, "EMP01", "a", 2 }, (object[])dataOut);
+                Assert.Equal(0, pruma.Generic(DBNull.Value, out dataOut));
+                Assert.Equal(new object[] { AppServerFixture.User, "EMP01", "" }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsTheServersDate()
         {
             // Both processes run on one machine, so the server's date must fall within a minute of
@@ -108,6 +127,32 @@
                 pruma.Generic(new object[0], out dataOut);
             }
             Assert.Equal(new object[] { AppServerFixture.User, "EMP01" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ReplacesThePreviousCompany()
+        {
+            object dataOut;
+            using (var pruma = LoggedIn(company: "EMP01"))
+            {
+                pruma.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, pruma.Generic(new object[0], out dataOut));
+            }
+            Assert.Equal(new object[] { AppServerFixture.User, "EMP02" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_LeavesOtherSessionsAlone()
+        {
+            object withCompany, withoutCompany;
+            using (var first = LoggedIn(company: "EMP01"))
+            using (var second = LoggedIn())
+            {
+                Assert.Equal(0, first.Generic(new object[0], out withCompany));
+                Assert.Equal(0, second.Generic(new object[0], out withoutCompany));
+            }
+            Assert.Equal(new object[] { AppServerFixture.User, "EMP01" }, (object[])withCompany);
+            Assert.Equal(new object[] { AppServerFixture.User, null }, (object[])withoutCompany);
         }
 
         [Fact]
@@ -173,8 +218,12 @@
         public void ACommunicationFailure_ReconnectsAndLogsInAgain()
         {
             object dataOut;
-            using (var pruma = LoggedIn())
-            {
+            using (var pruma = LoggedIn(company: "EMP01"))
+            {
+                // The company is set before the restart, so the null below shows it was dropped
+                // with the old session rather than never assigned.
+                Assert.Equal(0, pruma.Generic(new object[] { "antes" }, out dataOut));
+                Assert.Equal(new object[] { AppServerFixture.User, "EMP01", "antes" }, (object[])dataOut);
                 // Restarting the server drops its sessions and login state. The call is still
                 // expected to succeed, which means the client must reconnect and log in again.
                 // Company is null again in the new session.
@@ -186,10 +235,33 @@
         }
 
         [Fact]
+        public void ACommunicationFailure_LetsTheCompanyBeAssignedAgain()
+        {
+            object dataOut;
+            using (var pruma = LoggedIn(company: "EMP01"))
+            {
+                server.Stop();
+                server.Start();
+                // AsignaEmpresa is the first call after the restart, so it has to reconnect and log
+                // in again itself before the new company reaches the new session.
+                pruma.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, pruma.Generic(new object[0], out dataOut));
+            }
+            Assert.Equal(new object[] { AppServerFixture.User, "EMP02" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void ACallBeforeProgramLogin_FailsWithTheServersFault()
         {
             using (var pruma = Connect())
                 Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => pruma.BuscarFechaServidor()).Message);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_BeforeProgramLogin_FailsWithTheServersFault()
+        {
+            using (var pruma = Connect())
+                Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => pruma.AsignaEmpresa(new object[] { "EMP01" })).Message);
         }
 
         [Fact]
